Every player already has a WoodArrowDMG value, and the test scene sets it to 10, but a ninja whose weapon is "WoodArrow" cannot actually fight. Attack plays the swing sound and counts the attack, but it plays no animation and fires nothing. AttackPlayer has no case for the wood arrow, so the value is never used. There is also no way to switch a player to the arrow the way the other weapons can be chosen. The wood arrow should be a real ranged weapon: it fires a projectile in the facing direction, deals WoodArrowDMG on a hit, and can be selected like the rest.

Attack chooses what to do by comparing WeaponType against four strings: "Sword", "Axe", "Spear" and "Shuriken". Before that chain it plays PlayerAttackSND, increments AttackCount and sets DamageCount equal to it. The comment just above the chain says this plainly: a weapon type that matches no branch still plays the sound and counts the attack, but plays nothing else. For a ninja whose NinjaProperty reports "WoodArrow", SetReadyToStart copies that string into WeaponType, and every attack after that is only a sound and a counter bump.

AttackPlayer has the same hole. It sets Damage through four separate if statements, and none of them reads WoodArrowDMG. The field is declared and configured, and the scene gives it 10 next to SwordDMG 34, AxeDMG 40, SpearDMG 25 and ShurikenDMG 15, but nothing reads it. If an arrow hit ever arrived, Damage would keep whatever an earlier weapon left there. The comment on AttackPlayer describes exactly that for unmatched types. So the damage table and the scene both expect a fifth weapon, and the behaviour code never grew one.

The gap is clearest with one example. Take a "WoodArrow" player facing Left who presses attack while the Animation on its own object is idle. Today the result is one PlayerAttackSND, AttackCount going from, say, 2 to 3, DamageCount set to 3, and nothing on screen. Because no weapon animation starts, isPlaying stays false, so the next call goes straight through as well. There is no cooldown at all. With the change, the same press spawns a wood arrow at Weapon.transform.position, gives it a force of (-1, 0) times WoodArrowForce, which is (-150, 0) by default, and starts Weapon_Attack_Shuriken_Left on the player's Animation. Later presses are then gated until that clip finishes, just as they are for a shuriken.

The arrow is a thrown projectile like the shuriken, not a swing like the sword, so the shuriken branch is the natural model. That branch copies the same five lines for each side. It instantiates ShurikenBullet at the Weapon transform, sets SC_WeaponCol.PlayerPref on the clone to this player, builds a horizontal vector, normalizes it and adds it times 100. Pasting that block twice more for the arrow would leave four near-identical copies. Instead I pull the spawning into one private helper that takes the prefab, the sign of the x direction and the force. The shuriken branch calls it with ShurikenBullet and 100, so its behaviour does not change. The new arrow branch calls it with the arrow prefab and the arrow force. Normalizing (±1, 0) still gives (±1, 0), so the helper's vector times force matches the old VectorShuriken1 * 100 exactly for the shuriken.

I considered folding the arrow into the shuriken condition with an "or". I rejected it because the two weapons need different prefabs and different forces, and the branch would then have to pick both inside itself anyway. A separate else-if with two one-line calls reads more clearly and keeps the chain's one-weapon-per-branch shape.

The arrow needs its own prefab, so a public Rigidbody2D WoodArrowBullet sits beside ShurikenBullet. It also gets a public float WoodArrowForce initialised to 150. The shuriken's 100 is a literal, and I leave it alone. For the arrow, a serialized field lets a designer tune it, and the initializer means any Player created or loaded without the field still gets a sensible speed instead of 0. A force of 0 would leave the arrow sitting at the spawn point.

Animations are the less obvious choice. I could invent Ninja_Attack_WoodArrow_01 and Weapon_Attack_WoodArrow_Left/Right, but those clips probably do not exist on the models. Animation.Play with an unknown name does nothing useful. Worse, isPlaying would then never turn true, so the arrow would lose the cooldown that the comment in Attack describes. The shuriken clips already express a throw, and they already give a working cooldown. So the arrow plays Ninja_Attack_Shuriken_01 on the model and Weapon_Attack_Shuriken_Left or _Right on the player. When dedicated clips are made, the names can be swapped in that one branch.

Damage needs one more independent if in AttackPlayer that sets Damage from WoodArrowDMG when WeaponType is "WoodArrow". It matches the four checks above it. The DamageCount/AttackCount gate below is untouched, so an arrow can still land at most one hit per shot. With the scene's values, an arrow hit on Player2 calls AttackPlayer2(10). Today it would pass whatever Damage held, which is 0 if nothing had hit yet.

Whether the arrow's hit reaches AttackPlayer depends on the projectile prefab. The helper sets PlayerPref on the clone's SC_WeaponCol exactly as the shuriken code does. That component probably calls back into the owner's AttackPlayer on contact, so the arrow prefab has to carry SC_WeaponCol the same way the shuriken prefab does, or GetComponent returns null there and the assignment throws. The same applies to the prefab itself: if WoodArrowBullet is left unassigned, Instantiate fails. The scene setup does not assign it today, so any scene that gives a ninja the arrow has to assign it. I am not adding a silent fallback to the shuriken prefab, because that would hide a missing asset.

Selection needs a ChangeWeaponWoodArrow alongside ChangeWeaponSword, ChangeWeaponSpear, ChangeWeaponAxe and ChangeWeaponShuriken. It sets WeaponType to "WoodArrow" and reports it with SetWeapon for this player's tag, just like the others. That is a name users wire to buttons or events, so it follows the existing pattern exactly. SC_GameManager.SetWeapon will now see "WoodArrow" as a value. It probably only displays or stores the string, but that is worth checking in the manager.

The header comment at the top says Attack "plays weapon animations or fires a shuriken". Once the arrow exists that is no longer complete, so it should mention the wood arrow too. The comment that used to sit on the shuriken spawn moves to the helper, where the spawning now happens, and gets reworded so it no longer states a fixed force of 100.

Existing callers are unaffected. The host's "attack" command still calls Attack. The scene still assigns the same fields, and WoodArrowDMG keeps its value. Sword, axe, spear and shuriken follow the same paths with the same numbers. The only new public surface is WoodArrowBullet, WoodArrowForce and ChangeWeaponWoodArrow, and nothing existing is renamed.

A test should give a player WeaponType "WoodArrow", direction Left, a WoodArrowBullet prefab carrying SC_WeaponCol and GameState "Started". After Attack it should check that one clone exists with PlayerPref set to the player, that a force of (-150, 0) was applied, and that a second immediate Attack does not increment AttackCount while the shuriken clip plays. A second case should call AttackPlayer on the opponent and expect Damage to be 10 and AttackPlayer2 to receive 10, with a repeated contact ignored. A regression case should confirm that a shuriken still gets (100, 0) facing Right.

@@ -2,7 +2,8 @@
  * Controls one ninja in a two-player bouncing fight. Collisions with tagged walls, ground and
  * obstacles push the rigidbody with fixed diagonal forces. Update works out the facing Direction
  * from horizontal movement and mirrors the visible ninja model. Attack plays weapon animations or
- * fires a shuriken, and AttackPlayer turns the weapon type into damage for SC_GameManager at most
+ * fires a shuriken or a wood arrow, and AttackPlayer turns the weapon type into damage for
+ * SC_GameManager at most
  * once per attack. SetReadyToStart then SetStart run each round: the first picks the model and
  * resets the position, the second unfreezes the body and launches it in a random direction.
  */
@@ -26,6 +27,15 @@
 
     public GameObject GameManager;
     public Rigidbody2D ShurikenBullet;
+    /// <summary>
+    /// Projectile fired by the "WoodArrow" weapon. Like ShurikenBullet it needs an SC_WeaponCol so
+    /// the hit is reported back to this player.
+    /// </summary>
+    public Rigidbody2D WoodArrowBullet;
+    /// <summary>
+    /// Sideways force given to a fired wood arrow, in the facing direction.
+    /// </summary>
+    public float WoodArrowForce = 150;
 
     public AudioClip PlayerJumpSND;
     public AudioClip PlayerWallSND;
@@ -279,29 +289,52 @@
                     
                     if (Direction == "Left")
                     {
-                        // The clone spawns at the Weapon transform, learns its owner through
-                        // SC_WeaponCol.PlayerPref and gets a sideways force of 100 in the facing
-                        // direction.
-                        Rigidbody2D instantiatedClone1 = Instantiate(ShurikenBullet, Weapon.transform.position, Weapon.transform.rotation);
-                        instantiatedClone1.GetComponent<SC_WeaponCol>().PlayerPref = this.gameObject;
-                        Vector2 VectorShuriken1 = new Vector2(-1, 0);
-                        VectorShuriken1 = VectorShuriken1.normalized;
-                        instantiatedClone1.AddForce(VectorShuriken1 * 100);
+                        // The shuriken gets a sideways force of 100 in the facing direction.
+                        FireProjectile(ShurikenBullet, -1, 100);
                         gameObject.GetComponent<Animation>().Play("Weapon_Attack_Shuriken_Left");
                     }
                     else
                     {
-                        Rigidbody2D instantiatedClone1 = Instantiate(ShurikenBullet, Weapon.transform.position, Weapon.transform.rotation);
-                        instantiatedClone1.GetComponent<SC_WeaponCol>().PlayerPref = this.gameObject;
-                        Vector2 VectorShuriken1 = new Vector2(1, 0);
-                        VectorShuriken1 = VectorShuriken1.normalized;
-                        instantiatedClone1.AddForce(VectorShuriken1 * 100);
+                        FireProjectile(ShurikenBullet, 1, 100);
                         gameObject.GetComponent<Animation>().Play("Weapon_Attack_Shuriken_Right");
                     }
 
                 }
-            }
-        }
+
+                else if (WeaponType == "WoodArrow")
+                {
+                    // The arrow is thrown with the shuriken clips, so its cooldown is the length
+                    // of the shuriken weapon animation.
+                    PlayerPrefab.GetComponent<Animation>().Play("Ninja_Attack_Shuriken_01");
+
+                    if (Direction == "Left")
+                    {
+                        FireProjectile(WoodArrowBullet, -1, WoodArrowForce);
+                        gameObject.GetComponent<Animation>().Play("Weapon_Attack_Shuriken_Left");
+                    }
+                    else
+                    {
+                        FireProjectile(WoodArrowBullet, 1, WoodArrowForce);
+                        gameObject.GetComponent<Animation>().Play("Weapon_Attack_Shuriken_Right");
+                    }
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns a clone of bullet at the Weapon transform, tells it its owner through
+    /// SC_WeaponCol.PlayerPref and pushes it sideways with the given force, to the left for a
+    /// negative directionX and to the right otherwise.
+    /// </summary>
+    private void FireProjectile(Rigidbody2D bullet, float directionX, float force)
+    {
+        Rigidbody2D instantiatedClone1 = Instantiate(bullet, Weapon.transform.position, Weapon.transform.rotation);
+        instantiatedClone1.GetComponent<SC_WeaponCol>().PlayerPref = this.gameObject;
+        Vector2 VectorProjectile = new Vector2(directionX, 0);
+        VectorProjectile = VectorProjectile.normalized;
+        instantiatedClone1.AddForce(VectorProjectile * force);
     }
 
 
@@ -393,6 +426,10 @@
         {
             Damage = ShurikenDMG;
         }
+        if (WeaponType == "WoodArrow")
+        {
+            Damage = WoodArrowDMG;
+        }
 
         // Damage lands only while DamageCount equals AttackCount. For example, at 3 and 3 a hit
         // lands and DamageCount becomes 4, so later contacts are ignored until Attack sets both to
@@ -459,4 +496,10 @@
         WeaponType = "Shuriken";
         GameManager.GetComponent<SC_GameManager>().SetWeapon(this.gameObject.tag, WeaponType);
     }
+
+    public void ChangeWeaponWoodArrow()
+    {
+        WeaponType = "WoodArrow";
+        GameManager.GetComponent<SC_GameManager>().SetWeapon(this.gameObject.tag, WeaponType);
+    }
 }
